When a voice line rolls the same syllable number twice in a row, that pass plays nothing, which leaves audible gaps in NPC chatter. Every pass should still play a syllable, just never the same one as the pass before it. This applies to both dialog and ambient voices.

Both coroutines roll `currentRoll` once per pass. The range is 1..13 for pet_Cat and 1..74 otherwise. The roll is then checked against `pastRoll`. If the two are equal, the whole `PlayVO` call on the audio manager is skipped, but the pass's wait still runs. The comments beside the roll say the goal is to avoid playing the same syllable twice in a row. What the code does instead is drop the syllable, so the line gets shorter and has a hole in it. The problem is worst for pet_Cat, where a repeat comes up about once in every 13 passes.

I want to keep one roll per pass and retry it until it differs from `pastRoll`, then play it. I can do this with a small while loop placed right before the play condition in each method. The loop repeats the same range choice on `whichRaceAndGender`. That way the existing if/else roll blocks, and the comments on them, stay as they are. With the loop in place, the `currentRoll != pastRoll` term in both play conditions always holds, so I drop it. The other guards stay: the audio manager and source checks, and in `PlayVO` the line-number and `isInDialog` checks. The comment in `PlayVO` that says repeats are skipped becomes wrong and needs rewording. Its second half still holds: a newer line or the end of the dialog silences the rest of the loop but does not stop it.

Termination is safe because each range has at least 13 values, so a retry succeeds with high probability. `pastRoll` starts at 0, which neither range can produce. `pastRoll` is also a field shared across calls and voice types. A human's last roll of, say, 50 can never clash with a cat roll, and the loop only runs when the values really are equal. Pass counts and gaps stay as they are.

Take Human_M in `PlayVO`, which has 10 passes 0.05 s apart. If pass 3 rolls 37 and pass 4 also rolls 37, pass 4 is silent today. With the change, pass 4 rerolls to a different number and plays it. In `PlayVOenviromnemtal` with 3 words there are 4 passes. Today a repeat gives 3 or fewer syllables; with the change it always gives 4. A test should pin down that consecutive played clip numbers never match and that the play count equals the pass count whenever the guards pass.

@@ -77,9 +77,13 @@
                   currentRoll = UnityEngine.Random.Range(1, 75);//Roll a random number each syllable. We don't want to play the same syllable twice in a row.
             }
           
-            // A repeated roll is skipped, not rerolled, so that pass is silent. The loop and its
-            // waits still run after the line changes or the dialog ends; only the sound stops.
-            if (currentRoll != pastRoll && audioManager != null && thisSource != null && myLineNo ==  lineNo && dialogScript.isInDialog== true)
+            // A repeated roll is rerolled until it differs, so every pass plays a syllable. The loop
+            // and its waits still run after the line changes or the dialog ends; only the sound stops.
+            while (currentRoll == pastRoll)
+            {
+                currentRoll = whichRaceAndGender =="pet_Cat" ? UnityEngine.Random.Range(1, 14) : UnityEngine.Random.Range(1, 75);//Reroll so the same syllable never plays twice in a row.
+            }
+            if (audioManager != null && thisSource != null && myLineNo ==  lineNo && dialogScript.isInDialog== true)
             {
                 audioManager.PlayVO(thisSource, "voice/"+whichRaceAndGender+"/"+currentRoll.ToString());//Call a function in AudioManager that is tailored to playing voiceover audio clips.
             }
@@ -140,7 +144,12 @@
             {
                 currentRoll = UnityEngine.Random.Range(1, 75);//Roll a random number each syllable. We don't want to play the same syllable twice in a row.
             }
-            if (currentRoll != pastRoll && audioManager != null && thisSource != null)
+            // A repeated roll is rerolled until it differs, so every pass plays a syllable.
+            while (currentRoll == pastRoll)
+            {
+                currentRoll = whichRaceAndGender =="pet_Cat" ? UnityEngine.Random.Range(1, 14) : UnityEngine.Random.Range(1, 75);//Reroll so the same syllable never plays twice in a row.
+            }
+            if (audioManager != null && thisSource != null)
             {
                 audioManager.PlayVO(thisSource, "voice/"+whichRaceAndGender+"/"+currentRoll.ToString());//Call a function in AudioManager that is tailored to playing voiceover audio clips.
             }
